TcpSocketMessageBusFactory shares one bus per process, but DropInstance discards it whichever hosts it was built for. A component that is finished with its own bus can therefore throw away one that another component set up. Add a DropInstance overload that takes the host and client, drops the shared bus only if it was built for them, and returns whether it did. The parameterless DropInstance must keep working as it does.

Dropping today is all or nothing. Under SyncObject, the existing drop puts a fresh Lazy in place without asking who the current bus belongs to. That matters because callers ask for different pairs: WorldspanProvider passes TmcGuiWorldSpan and WorldSpan, while BookingNotifyService passes TmcGui and GdListener. Both probably run in one process at times, and then whichever calls GetInstance first decides the pair. If the other one drops "its" bus, it really discards the first one's.

The factory cannot answer the ownership question as it stands. GetInstance assigns loggingService, msgBusHost and msgBusClient on every call, including calls that arrive after the Lazy already has its value. Suppose the Worldspan pair builds the bus and the booking pair asks next: the fields now say TmcGui and GdListener, although the bus was built for TmcGuiWorldSpan and WorldSpan. Comparing against those fields would give exactly the wrong answer. So I assign them only while lazy.IsValueCreated is false. They then keep describing the bus that exists, and the first build still sees the arguments of the call that triggers it.

I could instead add a second pair of fields for the built hosts, but then two nearly identical pairs would have to be kept in step, and the later overwrites serve no purpose once the value exists. Rebuilding automatically when a different pair comes in would also be possible, but it would change what present callers get, so I leave that alone. The logger goes under the same condition, since it is an argument of the same build and belongs with the other two.

The new overload takes the same lock, returns false when nothing has been built or when either host differs, and otherwise calls DropInstance() and returns true; the lock is re-entrant, so the nested call is safe. The IsValueCreated test is needed because the host fields hold some value even before any call, and still hold the old pair after a drop. A build that ended in null counts as created, so the pair that asked for it can clear it and try again. If building throws, no value is created and the overload returns false; the parameterless drop remains the way to clear that case. As with the existing drop, only the Lazy is replaced, so the old bus is not closed, and I say that in the doc comment.

In the example above, the only drop available today discards the Worldspan bus whoever calls it. With the overload, DropInstance(MessageBusHost.TmcGui, MessageBusHost.GdListener) returns false and leaves the bus in place, while DropInstance(MessageBusHost.TmcGuiWorldSpan, MessageBusHost.WorldSpan) returns true, and repeating it straight away returns false. A test should pin down those three results in that order, with the second GetInstance call made before the first drop, plus a pair that matches on the host but not on the client, and a call before any bus exists.

@@ -36,9 +36,14 @@
         {
             lock (SyncObject)
             {
-                loggingService = logService;
-                msgBusHost = messageBusHost;
-                msgBusClient = messageBusClient;
+                // Once a bus is built the fields keep the arguments it was built from, so that
+                // DropInstance can tell which hosts the current bus belongs to.
+                if (!lazy.IsValueCreated)
+                {
+                    loggingService = logService;
+                    msgBusHost = messageBusHost;
+                    msgBusClient = messageBusClient;
+                }
 
                 var appDataFolderName = Resources.Fenvato_MessageExchange_AppDataFolderName;
                 // configPath becomes the folder that MessageBusConfigurations uses for the
@@ -63,6 +68,28 @@
                 // Only the Lazy is replaced; the next GetInstance builds a new bus from the fields
                 // it sets.
                 lazy = new Lazy<TcpSocketMessageBus>(Initialize);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared bus only if it was built for the given host and client, and leaves a
+        /// bus built for any other pair in place. A build that ended in null counts as well, so
+        /// its pair can ask for a new attempt. The dropped bus itself is not closed.
+        /// </summary>
+        /// <returns>True if the shared bus was dropped; false if none was built or it belongs to
+        /// another pair.</returns>
+        public static bool DropInstance(MessageBusHost messageBusHost, MessageBusHost messageBusClient)
+        {
+            lock (SyncObject)
+            {
+                // Without a built value the host fields say nothing about a current bus.
+                if (!lazy.IsValueCreated || msgBusHost != messageBusHost || msgBusClient != messageBusClient)
+                {
+                    return false;
+                }
+
+                DropInstance();
+                return true;
             }
         }
 
